When a workflow item arrives for a slave that is already registered, a second data context is built and thrown away. If that slave is removed during the update, it comes back into the collection, and the removed one may lose its Aborted state. An update should build nothing for a known slave, and a removal that happens during it should stand, so users do not see ended slaves as running.

AddOrUpdateSlave for a WorkflowItem calls CreateWorkflowDataContext before it looks at Slave at all, and hands the result to AddOrUpdate as the value to add. For a registered slave that object is never used. I don't know what building one costs, but a data context probably does more than hold a few fields, so making one per update only to drop it is wrong in itself.

The eager object also causes a worse problem. ConcurrentDictionary.AddOrUpdate runs its update callback outside any lock and then tries to swap the value in. If RemoveSlaveWorkflow takes the key out in between, the swap fails, the call loops, finds nothing and adds the spare context. Take slave S, registered as context A and in progress. One thread enters the callback with A, another removes S and marks A Aborted, then the first runs A.Refresh with an item that still says in progress. Today A has probably left Aborted again, since I expect Refresh to copy the state, and a new context B sits in Slave under S and is returned. With the new code A is refreshed, found to be unregistered, marked Aborted again and returned, and S stays out of Slave. In the ordinary case, with no removal, A is refreshed and returned as before, but no B is built.

The overload of AddOrUpdate that takes an add factory would cure the waste, but it keeps the retry loop, so the slave would still come back. A lock around both methods would order them, but Refresh and RefreshState may well reach the UI thread, and holding a lock across that invites a deadlock. So I look the slave up first, create only on a miss, and check after the refresh that the same instance is still registered. That check is enough without a lock: if the removal comes before it, the updater applies the abort; if it comes after, RemoveSlaveWorkflow applies it to a context that is already refreshed.

Both paths must agree on which states survive, so the rule about Done, Discontinued, NotStarted and Paused moves into one helper that both call. A removed slave whose last item says Done therefore stays Done. Two threads adding the same unknown slave can still each build a context; GetOrAdd keeps one, and the loser refreshes the winner, as happens now. An update that starts after the removal has finished still registers the slave afresh, which I leave alone. What remains to be checked is that nothing relies on CreateWorkflowDataContext being called for known slaves.

A test should pin that updating a registered slave returns the same instance without creating another, that an unknown slave is created and registered, and that a removal triggered from inside a fake context's Refresh leaves Slave without the key and the context Aborted. It should also cover the same removal with a Done item, where the state stays Done.

@@ -92,19 +92,31 @@
             /// <returns>the slave</returns>
             public IWorkflowDataContext AddOrUpdateSlave(WorkflowItem slave)
             {
-                // A new data context is always built here, even when the slave already exists and
-                // this new one is then thrown away.
-                IWorkflowDataContext slaveWorkflowDataContext = _workflowClientController.CreateWorkflowDataContext(slave);
+                IWorkflowDataContext workflow;
+                if (!Slave.TryGetValue(slave.InstanceId, out workflow))
+                {
+                    // A data context is only built for a slave that is not registered yet.
+                    IWorkflowDataContext created = _workflowClientController.CreateWorkflowDataContext(slave);
+                    workflow = Slave.GetOrAdd(slave.InstanceId, created);
+                    if (object.ReferenceEquals(workflow, created))
+                    {
+                        return workflow;
+                    }
+                }
 
                 // Existing slaves keep their identity and are only refreshed from the item, so
                 // references held elsewhere stay valid.
-                return Slave.AddOrUpdate(slave.InstanceId,
-                    slaveWorkflowDataContext,
-                    (guid, item) =>
-                    {
-                        item.Refresh(slave, false);
-                        return item;
-                    });
+                workflow.Refresh(slave, false);
+
+                // The slave may have been removed during the refresh: it is not registered again,
+                // and the refresh must not hide that it was aborted.
+                IWorkflowDataContext registered;
+                if (!Slave.TryGetValue(slave.InstanceId, out registered)
+                    || !object.ReferenceEquals(registered, workflow))
+                {
+                    AbortIfRunning(workflow);
+                }
+                return workflow;
             }
 
             /// <summary>
@@ -115,20 +127,30 @@
             public IWorkflowDataContext RemoveSlaveWorkflow(Guid slaveKey)
             {
                 IWorkflowDataContext workflow;
-                // A removed slave that was still running is marked Aborted; finished,
-                // discontinued, not started or paused slaves keep their state. A missing key
-                // returns null.
-                if (Slave.TryRemove(slaveKey, out workflow)
-                    && workflow.State != WorkflowState.Done
+                // A missing key returns null.
+                if (Slave.TryRemove(slaveKey, out workflow))
+                {
+                    // The state is changed after removal, so the slave is no longer in Slave when
+                    // it turns Aborted.
+                    AbortIfRunning(workflow);
+                }
+                return workflow;
+            }
+
+            /// <summary>
+            /// Mark a removed slave as Aborted if it was still running; finished, discontinued,
+            /// not started or paused slaves keep their state
+            /// </summary>
+            /// <param name="workflow">The removed workflow datacontext</param>
+            private static void AbortIfRunning(IWorkflowDataContext workflow)
+            {
+                if (workflow.State != WorkflowState.Done
                     && workflow.State != WorkflowState.Discontinued
                     && workflow.State != WorkflowState.NotStarted
                     && workflow.State != WorkflowState.Paused)
                 {
-                    // The state is changed after removal, so the slave is no longer in Slave when
-                    // it turns Aborted.
                     workflow.RefreshState(WorkflowState.Aborted);
                 }
-                return workflow;
             }
         }
         #endregion
